Releasing the pointer after a real drag can still act on the element under the release point, as if it had been clicked. Only a press and release without an active drag should do that, because a drag must not trigger links or toggles by accident.

The finishing method sets _xxx_x___xxxxx__xx_x_xxx to 0f as its first step. Much further down, the branch that hit-tests the release point is guarded by !__x_x__xx__xxx_x___x_x_, and its comment says it runs only when no drag became active. That flag is probably computed from the largest drag distance, since the movement side seems to expect it to turn on as soon as the distance is raised. If so, by the time the guard reads it the distance is already zero, and the guard can no longer tell a drag from a click.

Say the flag turns on above a distance of 5, a figure I assume only for illustration. A press followed by a drag reaching 40 that no earlier branch claims arrives with the distance at 40. Today it drops to 0, the flag reads false, and the release is handled as a click whenever _xx__xxxx_____xx__xx_xx_ is true. With the flag read before the reset, the local holds true and the branch is skipped. A press that wanders by 1 gives false both ways, so an ordinary click still acts.

I could move the reset to the end instead, but the method returns from several branches and each would need its own reset. The reset also has to happen before the early return for an inactive interaction, so that the next one starts from zero. Taking a copy first keeps that order intact and leaves whatever the other branches call seeing the same zero distance as now.

The signature stays the same, and the caller that passes the two stored coordinates needs no change. The dependence of the flag on the distance still has to be confirmed where it is defined. A test should drag past the threshold, return to the starting point over a clickable element, release, and expect no action; a second should release without moving and expect the action.

@@ -16,6 +16,10 @@
 	{
 		public void __xx_____xx_x__x__x____x(float x, float y)
 		{
+			// Whether a drag became active follows from the largest drag distance, so it is read
+			// before the reset. The release-point branch at the end needs the value that held
+			// during the interaction.
+			bool dragged = __x_x__xx__xxx_x___x_x_;
 			// The largest drag distance is reset before the early return below, so the next
 			// interaction starts from zero even when nothing is active.
 			_xxx_x___xxxxx__xx_x_xxx = 0f;
@@ -175,9 +179,10 @@
 				_____x___x__x_x__xxxx__x.__xx_xx_xxx_____x___xxxx();
 				return;
 			}
-			// This runs only when no drag became active. It hit-tests the release point to find an
-			// element and a position.
-			if (!__x_x__xx__xxx_x___x_x_ && _xx__xxxx_____xx__xx_xx_)
+			// This runs only when no drag became active during the interaction. A drag that none of
+			// the branches above has handled ends here without acting on the element under the
+			// point. Otherwise the release point is hit-tested to find an element and a position.
+			if (!dragged && _xx__xxxx_____xx__xx_xx_)
 			{
 				_xx_x_xx_x____xxx_xxxxxx element;
 				bool inside;
